The event editor toolbar has no pictures. Every image it is given is null, so the buttons for commenting, uncommenting, locking, unlocking and finding have nothing to show, and the message and Sd buttons have no picture named anywhere. A user facing a row of blank buttons cannot tell locking from unlocking.

These seven buttons should each get a small, recognisable picture on a clear background, and lock and unlock must be easy to tell apart. A real picture supplied by the program must still win. The toolbar's other images stay as they are for now.

The class gives the event editor toolbar its images, and its own summary admits the trouble: those that HMI.Properties holds come from there, and every one is null, as all the program's images are. So a property such as `Find_` is a plain forward to `EventEditForm_Find`, and what comes back is null. Nothing at this level reacts to that.

`MessageAPI_` and `GetSd_` are a step worse. They do not forward to anything; each getter is just `return null`. Even if someone supplied pictures in HMI.Properties, these two would stay blank, because no name there is tied to them. Whatever I do for the forwarded ones has to work for these two as well.

I limit the work to seven properties: the five that forward to names beginning with `EventEditForm_`, and the two that have no source at all. The first five act on the text or the state of the editor, judging by the names they forward to, and their pictures are familiar shapes. The remaining images, such as `PrintHard_`, which forwards to `SysAPI_Printh`, need a larger set of pictures and more thought about what each should look like. I leave them null and say so in the class summary, so that the next reader does not take the gap for an oversight.

The first question is where the pictures come from. I could put image files into a resource, but the program carries no images at all today, and binary artwork cannot be reviewed as code. I could set text on the buttons instead, but that belongs to the form, not to this class, and would change the toolbar's layout. Drawing the shapes with System.Drawing needs no new dependency, since every property here already returns a `System.Drawing.Bitmap`, and it keeps the whole matter inside the class whose job is to supply these images.

The second question is precedence. A drawn picture is a substitute, so a real one must win whenever there is one. For the five forwarded properties I keep the forward and put the drawing behind `??`. The painter then runs only when the forwarded value is null, and the day HMI.Properties gets a real lock picture, `Lock_` hands it out with no further work here. For `MessageAPI_` and `GetSd_` there is nothing to prefer, so they draw every time.

The drawing itself has a shared part and an individual part. The shared part makes a 16 by 16 bitmap, opens a `Graphics` on it, turns on antialiasing, prepares a dark grey pen and disposes of both tools afterwards. The individual part is a short painter per picture, passed in as a small private delegate. I prefer that to seven getters each repeating the setup, because a later change of size or colour then happens in one place. A bitmap built from width and height alone starts out fully transparent, so the clear background comes for free.

For the shapes I take what the names already say. `zhushi_` forwards to `EventEditForm_Note`, and in a code editor two slanted strokes read as a comment, so that is its picture. `chexiaozhushi_` forwards to `EventEditForm_CancelNote`, so it shows the same two strokes with a red line across them. Reusing the first painter in the second keeps the pair visibly related. `Find_` gets a magnifying glass, a circle with a handle, and `MessageAPI_` gets an envelope.

Lock and unlock need the most care, because at sixteen pixels a padlock with a slightly raised shackle looks much like a closed one. I draw the same body for both, ten pixels wide from column 2 to column 11, and move the shackle sideways. Closed, its legs stand at columns 4 and 10 and both end on the body. Open, they stand at 8 and 14, so the right leg hangs free beyond the body. That difference survives the small size, and a single painter with the shackle's left edge as a parameter covers both.

For `GetSd_` I have no shape that I could defend, so the picture is simply the letters Sd taken from the property's own name. Text on a transparent bitmap needs one precaution: subpixel smoothing assumes an opaque ground and can leave coloured fringes. I therefore set the rendering hint to greyscale antialiasing for that one picture. The font size is given in pixels, so the letters do not outgrow the bitmap on a display with a higher dpi setting.

Two reads make the effect concrete. Today `Find_` evaluates `EventEditForm_Find`, gets null and returns null. Afterwards the same null falls through to the painter, and the caller receives a 16 by 16 bitmap whose pixel at (2, 6) lies on the rim of the glass and is dark, while the pixel at (6, 6), the middle of the glass, is fully transparent. `MessageAPI_` today returns null whatever HMI.Properties holds; afterwards it returns a bitmap with the envelope's outline running from column 2 to column 14.

Ownership deserves a thought, since null needs no disposal and a bitmap does. Each read makes a fresh bitmap, so a caller that disposes of its image cannot damage another button's picture. The cost is that code reading the property on every repaint would create many bitmaps. A toolbar probably assigns each image once while the form is being built, so I accept that and note in the helper's comment that the caller owns the result.

The visible change for callers is that seven properties stop being null. Assigning them to a button's image works either way, so I expect no caller to break. The one thing still to be checked is whether any form tests one of these for null in order to show text instead; such a form would now take the picture branch, which is probably what it would want. The property names, their type and their accessibility all stay the same.

Two limits of the look are worth admitting. The pen is dark grey, which suits a light toolbar and would be faint on a very dark one. And sixteen pixels is the usual toolbar image size; if the event editor scales its images up, the pictures will look soft. Both values sit in the shared part, as a constant and a colour, so adjusting them later touches no painter's setup, though the coordinates are laid out for a sixteen-pixel grid.

A test should pin down behaviour and not exact pixels, since antialiasing may differ slightly between systems. Each of the seven properties should return a bitmap 16 by 16 in size, with a transparent corner at (0, 0) and at least one pixel that is not transparent. Lock and unlock should differ at (14, 7), which is clear when closed and covered by the free leg when open, while both are solid at (6, 11) in the body. The cancelled note should show the red line at (7, 8), where the plain note is clear. Finally, two reads of `Lock_` should give two separate objects, so that disposing of one leaves the other usable.

@@ -1,49 +1,68 @@
 namespace Res.Properties {
     /// <summary>
     /// The event editor toolbar's images. Those that HMI.Properties holds under other names come
-    /// from there; every one is null, as all the program's images are.
+    /// from there, where every one is null, as all the program's images are. In place of a missing
+    /// image the note, lock, find, message and Sd buttons get a small picture drawn here; the
+    /// others stay null.
     /// </summary>
     internal class Resources {
         
+        private const int GlyphSize = 16;
+        
+        private delegate void GlyphPainter(System.Drawing.Graphics graphics, System.Drawing.Pen pen);
+        
+        /// <summary>
+        /// Draws one picture on a clear ground. Each call makes a new bitmap, which the caller owns.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawGlyph(GlyphPainter paint) {
+            System.Drawing.Bitmap glyph = new System.Drawing.Bitmap(GlyphSize, GlyphSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(glyph))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(64, 64, 64), 1.5f)) {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                paint(graphics, pen);
+            }
+            return glyph;
+        }
+        
         internal static System.Drawing.Bitmap chexiaozhushi_ {
             get {
-                return global::HMI.Properties.Resources.EventEditForm_CancelNote;
+                return global::HMI.Properties.Resources.EventEditForm_CancelNote ?? DrawGlyph(PaintCancelNote);
             }
         }
         
         internal static System.Drawing.Bitmap zhushi_ {
             get {
-                return global::HMI.Properties.Resources.EventEditForm_Note;
+                return global::HMI.Properties.Resources.EventEditForm_Note ?? DrawGlyph(PaintNote);
             }
         }
         
         internal static System.Drawing.Bitmap Lock_ {
             get {
-                return global::HMI.Properties.Resources.EventEditForm_Lock;
+                return global::HMI.Properties.Resources.EventEditForm_Lock ?? DrawGlyph(PaintLock);
             }
         }
         
         internal static System.Drawing.Bitmap UnLock_ {
             get {
-                return global::HMI.Properties.Resources.EventEditForm_Lock2;
+                return global::HMI.Properties.Resources.EventEditForm_Lock2 ?? DrawGlyph(PaintUnlock);
             }
         }
         
         internal static System.Drawing.Bitmap Find_ {
             get {
-                return global::HMI.Properties.Resources.EventEditForm_Find;
+                return global::HMI.Properties.Resources.EventEditForm_Find ?? DrawGlyph(PaintFind);
             }
         }
         
         internal static System.Drawing.Bitmap MessageAPI_ {
             get {
-                return null;
+                return DrawGlyph(PaintMessage);
             }
         }
         
         internal static System.Drawing.Bitmap GetSd_ {
             get {
-                return null;
+                return DrawGlyph(PaintSd);
             }
         }
         
@@ -152,6 +171,59 @@
         internal static System.Drawing.Bitmap PrintHard_ {
             get {
                 return global::HMI.Properties.Resource_Blockly.SysAPI_Printh;
+            }
+        }
+        
+        private static void PaintNote(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            graphics.DrawLine(pen, 3, 13, 7, 3);
+            graphics.DrawLine(pen, 8, 13, 12, 3);
+        }
+        
+        private static void PaintCancelNote(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            PaintNote(graphics, pen);
+            using (System.Drawing.Pen strike = new System.Drawing.Pen(System.Drawing.Color.Firebrick, 2f)) {
+                graphics.DrawLine(strike, 2, 4, 13, 12);
+            }
+        }
+        
+        private static void PaintLock(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            PaintPadlock(graphics, pen, 4);
+        }
+        
+        private static void PaintUnlock(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            // Moved aside, the shackle's right leg hangs free of the body.
+            PaintPadlock(graphics, pen, 8);
+        }
+        
+        private static void PaintPadlock(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int shackleLeft) {
+            graphics.DrawArc(pen, shackleLeft, 2, 6, 8, 180, 180);
+            graphics.DrawLine(pen, shackleLeft, 6, shackleLeft, 8);
+            graphics.DrawLine(pen, shackleLeft + 6, 6, shackleLeft + 6, 8);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color)) {
+                graphics.FillRectangle(brush, 2, 8, 10, 6);
+            }
+        }
+        
+        private static void PaintFind(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            graphics.DrawEllipse(pen, 2, 2, 8, 8);
+            graphics.DrawLine(pen, 9, 9, 14, 14);
+        }
+        
+        private static void PaintMessage(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            graphics.DrawRectangle(pen, 2, 3, 12, 9);
+            graphics.DrawLine(pen, 2, 3, 8, 8);
+            graphics.DrawLine(pen, 8, 8, 14, 3);
+        }
+        
+        private static void PaintSd(System.Drawing.Graphics graphics, System.Drawing.Pen pen) {
+            // Subpixel smoothing would leave coloured fringes on the clear ground.
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat()) {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString("Sd", font, brush, GlyphSize / 2f, GlyphSize / 2f, format);
             }
         }
     }
